Comparing SPL across neighbouring frequency bands is awkward in the settings bar above the side view. The band can only be chosen from a drop-down list, so every step means finding the current entry and picking the one beside it. When the selected band is missing from the shortened octave list, the box is empty and gives no starting point at all. Users should be able to move one listed band down or up with a single click beside the list, also from such an unlisted band. At either end, the unavailable direction should be visibly disabled.

The bar offers the frequency as a drop-down list next to the averaging list, the A-weighting check box and the mapping button. Looking at how the level moves from one band to the next is a repeated small step, and with the mouse each step costs opening the list, locating the current entry and hitting its neighbour. Nothing in the row moves by one band directly, so a pair of narrow buttons around the list is the natural addition.

There is a second reason that comes from how the list is filled. While ShowThirds is off, an entry is added only if its FrequencySimple value is nonzero, and afterwards SelectedItem is set to SBTools.SelectedFrequency. If that frequency is not among the items, the assignment finds no match and the freshly cleared box stays empty. SBTools still holds the old band at that moment, so the user sees a blank and has to choose from scratch. A step control should work from there too.

That decides what a step is measured from. The obvious way would be to add or subtract one from the list's SelectedIndex, but with an empty box that index is -1: stepping up would land on the first entry, the bottom of the list, and stepping down would go nowhere. I therefore measure from SBTools.SelectedFrequency and look for the closest listed value strictly below or strictly above it. For a band that is listed, this gives its immediate neighbour in value; for one that is not, it gives the listed band on the requested side.

Take a list holding 1000, 2000, 4000 and 8000 with 1250 selected in SBTools. Today the box is blank and the only way on is to open it. With the new search, going up skips 1000 because it is not above 1250, keeps 2000 at a distance of 750, and rejects 4000 and 8000 as farther away. Going down accepts only 1000. So one click leads to 2000 or to 1000, and the box shows a value again.

With 8000 selected in the same list, the search upwards skips every entry, since none is greater than 8000, and returns -1. The button for the next band is then disabled, while the one for the previous band stays enabled and leads to 4000. At 1000 it is the other way round. I prefer disabling to wrapping around, because a jump from the highest band to the lowest would be easy to miss while watching the levels.

The search compares values rather than relying on the list being sorted. The entries come from SBTools.Frequency, which is probably ascending, but the loop costs almost nothing for a list of this length and does not need that assumption. The cast to int is the same one OnSelectionChanged already makes on the selected item.

A click should not write to SBTools itself. Setting SelectedIndex on the frequency list raises SelectedIndexChanged, and OnSelectionChanged then copies the selection exactly as it does when the user picks from the list. That keeps one route from the controls to SBTools, so a step and a pick cannot drift apart. The averaging and A-weighting are copied along with it, which is also what an ordinary pick does. When no neighbour exists, the step returns before touching the list.

The enabled states have to be refreshed in two situations. One is the refill, where both the list contents and the selected frequency may have changed; doing it right after the SelectedItem assignment covers a switch of ShowThirds, because the application calls updateComboboxes after setting that option. It also covers the very first fill in the constructor. The buttons exist by then, as they are created in field initialisers like the other controls.

The other situation is a user change. The application subscribes updateComboboxes to SBTools.FrequencyChangedEvent, so setting a new frequency probably refills the bar anyway. I do not want the buttons to depend on that subscription, so OnSelectionChanged refreshes them at its end as well. The refresh only sets Enabled on the two buttons and raises no selection change, so repeating it is harmless and needs no help from the updating flag.

In the layout, the buttons sit directly on either side of the frequency list, which makes it clear that they belong to the band and not to the averaging. They carry only "<" and ">", so I give them accessible names that say what they do. The tab order follows the order in which the flow panel receives its controls, so it reads from left to right. The panel does not wrap, and the row becomes roughly fifty pixels wider; whether the mapping button still fits at the smallest window width has to be checked in the running program.

One side effect of disabling is worth knowing: when a click reaches the last band, the focused button becomes disabled and the focus moves on to another control. That is ordinary Windows Forms behaviour, and I accept it in exchange for a visible end. The header comment also needs a touch, since it speaks of every button click refreshing the label, which would now be read as including the step buttons; it should name the mapping button and describe the stepping.

A test should pin down the neighbour choice through the visible controls: a listed middle band steps to the entry on each side, the lowest and highest bands disable one direction each, and an unlisted band such as 1250 goes to 1000 or 2000 in the list above. It should also check that SBTools.SelectedFrequency holds the new band after a click, that picking from the list updates the enabled states, and that turning ShowThirds on makes the step land on a third-octave neighbour instead of the next octave.

@@ -2,8 +2,10 @@
  * Keeps a row of controls and SBTools' frequency, averaging and A-weighting selection in step, and
  * lets the button start or hide the side view's mapping. updateComboboxes copies SBTools into the
  * controls, and OnSelectionChanged copies user changes back into SBTools. The updating flag keeps
- * these two directions apart. After every button click the bar refreshes so its label follows
- * ShowMapping.
+ * these two directions apart. After every click on the mapping button the bar refreshes so its
+ * label follows ShowMapping. The two step buttons beside the frequency list move the selection to
+ * the next lower or higher listed band; they go through the list, so OnSelectionChanged stays the
+ * only way from the controls into SBTools.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
     public class MappingSettings : UserControl
     {
         private readonly ComboBox comboBoxFrequency = new ComboBox();
+        /// <summary>Steps to the next lower listed band; disabled when there is none.</summary>
+        private readonly Button buttonPreviousBand = new Button();
+        /// <summary>Steps to the next higher listed band; disabled when there is none.</summary>
+        private readonly Button buttonNextBand = new Button();
         private readonly ComboBox comboBoxAveraging = new ComboBox();
         private readonly CheckBox checkBoxAWeighted = new CheckBox();
         private readonly Button buttonMapping = new Button();
@@ -46,12 +52,23 @@
             checkBoxAWeighted.AutoSize = true;
             buttonMapping.Text = "SPL Mapping...";
             buttonMapping.AutoSize = true;
-            flow.Controls.AddRange(new Control[] { label, comboBoxFrequency, comboBoxAveraging, checkBoxAWeighted, buttonMapping });
+            // The step buttons sit directly on either side of the frequency list.
+            buttonPreviousBand.Text = "<";
+            buttonPreviousBand.AccessibleName = "Previous frequency band";
+            buttonPreviousBand.Size = new Size(24, 23);
+            buttonPreviousBand.Margin = new Padding(3, 3, 0, 3);
+            buttonNextBand.Text = ">";
+            buttonNextBand.AccessibleName = "Next frequency band";
+            buttonNextBand.Size = new Size(24, 23);
+            buttonNextBand.Margin = new Padding(0, 3, 3, 3);
+            flow.Controls.AddRange(new Control[] { label, buttonPreviousBand, comboBoxFrequency, buttonNextBand, comboBoxAveraging, checkBoxAWeighted, buttonMapping });
             Controls.Add(flow);
 
             comboBoxFrequency.SelectedIndexChanged += OnSelectionChanged;
             comboBoxAveraging.SelectedIndexChanged += OnSelectionChanged;
             checkBoxAWeighted.CheckedChanged += OnSelectionChanged;
+            buttonPreviousBand.Click += buttonPreviousBand_Click;
+            buttonNextBand.Click += buttonNextBand_Click;
             buttonMapping.Click += buttonMapping_Click;
             // The handlers are attached before this first fill, so the updating flag already
             // matters here.
@@ -81,6 +98,7 @@
                     comboBoxFrequency.Items.Add(SBTools.Frequency[i]);
             }
             comboBoxFrequency.SelectedItem = SBTools.SelectedFrequency;
+            updateBandButtons();
             comboBoxAveraging.Items.Clear();
             // Starting at 1 leaves out entry 0 (1/3-octave averaging) when thirds are hidden, so a
             // list position can be one less than its index in MappingAveragingStr.
@@ -103,6 +121,57 @@
             if (comboBoxAveraging.SelectedItem != null)
                 SBTools.SelectedMappingAveragingIndex = Array.IndexOf(SBTools.MappingAveragingStr, comboBoxAveraging.SelectedItem);
             SBTools.AWeighted = checkBoxAWeighted.Checked;
+            // Keeps the step buttons right even if nothing refills the bar after this change.
+            updateBandButtons();
+        }
+
+        /// <summary>
+        /// Returns the list position of the closest listed band below (direction -1) or above
+        /// (direction 1) the frequency selected in SBTools, or -1 if there is none.
+        /// </summary>
+        private int findNeighbourBand(int direction)
+        {
+            // Measured from SBTools and not from the list position, because the list shows no
+            // selection when a third-octave band is selected while thirds are hidden.
+            int current = SBTools.SelectedFrequency;
+            int neighbour = -1;
+            int smallestDistance = int.MaxValue;
+            for (int i = 0; i < comboBoxFrequency.Items.Count; i++)
+            {
+                int distance = ((int)comboBoxFrequency.Items[i] - current) * direction;
+                // Zero is the current band itself, negative lies on the other side.
+                if (distance > 0 && distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    neighbour = i;
+                }
+            }
+            return neighbour;
+        }
+
+        /// <summary>Enables each step button only while there is a listed band on its side.</summary>
+        private void updateBandButtons()
+        {
+            buttonPreviousBand.Enabled = findNeighbourBand(-1) >= 0;
+            buttonNextBand.Enabled = findNeighbourBand(1) >= 0;
+        }
+
+        private void stepBand(int direction)
+        {
+            int neighbour = findNeighbourBand(direction);
+            if (neighbour < 0) return;
+            // Raises SelectedIndexChanged, so OnSelectionChanged copies the new band into SBTools.
+            comboBoxFrequency.SelectedIndex = neighbour;
+        }
+
+        private void buttonPreviousBand_Click(object sender, EventArgs e)
+        {
+            stepBand(-1);
+        }
+
+        private void buttonNextBand_Click(object sender, EventArgs e)
+        {
+            stepBand(1);
         }
 
         /// <summary>Opens the resolution dialog that starts the mapping, or hides a shown mapping.</summary>
